Coming back to the emergency notification form throws away the user's work. Each return selects the first notification type again, and the reload that follows puts the template back to the blank entry and clears the text. Someone who leaves briefly while writing an urgent message should find the chosen type, template and typed text still there, as long as that type and template are still offered.

IsResumed calls LoadNotificationTypes on every return to the view. Once the fetch succeeds, that method publishes the fresh list and assigns its first entry to SelectedNotificationType, whatever the user had picked. A new real type starts LoadTemplates, which puts an ID 0 entry at the front of the list and selects it through the SelectedTemplate setter, and that clears the fields. The fetched entries are probably new objects each time, so even a user who is already on the first type is likely to count as having made a new selection and lose the draft.

Take types with IDs 1, 2 and 3, where the user has chosen 3, left the template on the ID 0 entry and typed a message. On return the present lines select type 1, load its templates and select a fresh ID 0 entry, so the message is gone and the type is wrong. With the change, the entry with ID 3 is found in the new list and stays selected, the templates are fetched for type 3, and the new ID 0 entry takes the place of the old one without clearing anything. If type 3 is no longer in the list, the first type is selected as it is today.

Matching has to be by ID, because the old object may not be in the new list. A matched entry goes straight into the backing field and the property change is raised by hand, since going through either setter is exactly what triggers the reload or the clearing. I set the field before publishing the list, so that a picker reacting to the new list and handing back the same entry finds it already selected. How the picker really behaves when its list is replaced still has to be checked on a device.

The simpler route is to leave the templates alone when the type is kept. I decide against it, because a template fetch that failed earlier would then not be retried on return, and new templates would not show up. So LoadTemplates still runs, but it is told to hold on to the selection. That request is optional and off by default, so a deliberate change of type still resets the template as it does now. If the chosen template has been withdrawn, the blank entry is selected through the setter and the form is cleared, which matches the current outcome.

Tests should resume twice with freshly built lists and check that type 3, the chosen template and an altered message survive, both for a real template and for the ID 0 entry. They should also cover a type that has disappeared, a template that has disappeared, the first load with nothing selected, and a user picking another type, which must still clear the form. The comment in IsResumed says the first type is reselected, so it has to change too.

@@ -99,8 +99,9 @@
 
         public override void IsResumed()
         {
-            // Runs on every resume, so returning to this view refetches the types and reselects
-            // the first one; when that counts as a new selection, the templates reload as well.
+            // Runs on every resume, so returning to this view refetches the types and their
+            // templates; a type and template that are still offered stay selected, and the form
+            // then keeps what was typed.
             LoadNotificationTypes();
         }
 
@@ -482,11 +483,26 @@
                       // loading flag below is still cleared.
                       if (x != null && !x.IsFaulted)
                       {
-                          NotificationTypes = x.Result.ToList();
-
-                          // Goes through the setter, so an ID 0 first entry is ignored, while a
-                          // new real type starts LoadTemplates.
-                          SelectedNotificationType = NotificationTypes.First();
+                          var types = x.Result.ToList();
+                          var kept = types.FirstOrDefault(t => selectedNotificationType != null && t.ID == selectedNotificationType.ID);
+
+                          if (kept != null)
+                          {
+                              // Stored without the setter, and before the list is published, so
+                              // the refetched entry does not count as a new type.
+                              selectedNotificationType = kept;
+                              NotificationTypes = types;
+                              RaisePropertyChanged(() => SelectedNotificationType);
+                              LoadTemplates(true);
+                          }
+                          else
+                          {
+                              NotificationTypes = types;
+
+                              // Goes through the setter, so an ID 0 first entry is ignored, while a
+                              // new real type starts LoadTemplates.
+                              SelectedNotificationType = NotificationTypes.First();
+                          }
                           MvxTrace.Warning("New selected notification type = " + SelectedNotificationType.ID);
                       }
                       IsLoading = false;
@@ -494,7 +510,7 @@
                 );
         }
 
-        void LoadTemplates()
+        void LoadTemplates(bool keepSelected = false)
         {
             IsLoading = true;
 
@@ -513,10 +529,22 @@
                         // clears the fields when it is a new selection.
                         templateList.Insert(0, new GenericListView { ID = 0, Name = AppGlobal.Resources.GetString("NoTemplateSelected") });
 
-                        Templates = templateList;
-
-                        // reset template to "default"
-                        SelectedTemplate = Templates.First();
+                        var kept = templateList.FirstOrDefault(t => keepSelected && selectedTemplateListView != null && t.ID == selectedTemplateListView.ID);
+
+                        if (kept != null)
+                        {
+                            // The setter would refetch the template or clear the form.
+                            selectedTemplateListView = kept;
+                            Templates = templateList;
+                            RaisePropertyChanged(() => SelectedTemplate);
+                        }
+                        else
+                        {
+                            Templates = templateList;
+
+                            // reset template to "default"
+                            SelectedTemplate = Templates.First();
+                        }
                     }
                     IsLoading = false;
                 });
